The schedule grids show computed lines whose formulas are printed in their own labels, but nothing fills them. Examples are "Amount of Set-off Available (a) - (c+b)" in the reduction table, "Balance turnover (1- 2)" and item 8 in the Schedule 2 turnover table, and items B(d), E(c) and F in the Schedule 3 composition table. These rows are locked, so the user cannot type them in either.

The reduction table should show its available set-off as soon as row (a) is loaded. All three tables should also offer a recalculation that the forms can run after the user edits input rows.

Today cReduction builds the grid, loads the four sums for row (a) from tblTableRateData and stops. Its summary says the other rows are left empty, including the totals row (d). Row (d) is passed to GrdReadOnlyRow, so the user cannot fill it by hand either. The label states exactly what it should hold: (a) minus the reductions. The two composition builders behave the same way. NetTurnoverofSalesLiableSchedule2 and Schedule3Composition lock and bold their balance and total rows, but no code in these builders ever writes a number into them. The gap is that the grid knows its arithmetic only as text in the Particulars column.

I want one place that knows which rows are derived and from which rows, and one routine that applies it. The three tables differ only in row indices and in how many amount columns they carry. A small formula table per schedule plus a shared applier is enough. In each formula the first integer is the target row and the rest are source rows, positive to add and negative to subtract. Row 0 is always the "(1)", "(2)" column-number row and never a source, so a signed row index cannot be mistaken for zero. Formulas are applied in order, so a subtotal that feeds a later total must come first.

The indices come from how the builders lay out rows. In cReduction the rows run 1 for a), 2 for b), 3 for the unlabelled second reduction line under b), 4 for c) and 5 for d). Row 5 is therefore 1 − 2 − 3 − 4, counting both reduction lines, as the label "(a) - (c+b)" implies. The amount columns are 2 to 5.

In the Schedule 2 table, the rows locked and bolded are 3, 4, 8, 9, 10, 12, 14, 17 and 18, the rows without an ID. Of these, 4, 10, 12 and 14 are headings ("Retailer", "Restaurant…", "Baker", "Second hand…"). The computed ones are 3 = 1 − 2, 8 (4d) = 6 + 7, 9 (4e) = 5 − 8, 17 (7c) = 15 − 16, and 18 (item 8, "4e+5a+6a+7c") = 9 + 11 + 13 + 17. Row 8 has to come before row 9, and row 17 before row 18.

For Schedule 3 the computed rows are 6 (B d) = 3 − 4 − 5, 14 (E c) = 12 − 13, and 15 (F) = 6 + 8 + 10 + 14. Row A is loaded but does not feed F, because F's label sums only B(d), C(a), D(a) and E(c). These two tables use only the Returns and Audit columns, 2 and 3.

I considered writing the arithmetic inline in each builder. That would triple the code, and it would only run at layout time, which is useless for the two composition tables where input rows are typed afterwards. So I am adding three public recalculation entry points, one per table, each passing its own formula table and amount columns to the shared applier. The forms can call the matching one after a cell edit. Whether they already compute some of these lines themselves still has to be checked. If they do, they can switch to this one later.

Only cReduction calls its recalculation at the end of layout, right after the load block. Running it in the composition builders would change nothing, since no computed row there has any filled source at layout time.

The cell values are not uniform. cReduction stores doubles, Schedule3Composition stores strings produced by Convert.ToString, and user edits arrive as strings. The applier therefore reads every source through its ToString and Double.TryParse, and skips null or unparsable cells. For output I keep each table's own convention: doubles for the reduction grid, text for the composition grids. Any code reading these cells then gets the same type it already gets from the loaded row in the same table.

A target is cleared, not set to 0, when none of its sources holds a number. This keeps the Schedule 2 layout exactly as it is now when nothing has been typed. It also stops an untouched table from showing a column of zeros that looks like audited data. Once any source has a value, the missing ones count as zero, which matches how such a schedule is filled in by hand.

Two defensive checks belong to the applier itself. A formula is skipped if any row it names is past the grid's row count, and a column past the column count is skipped. The same DataGridView is reused for many schedules, and cReduction clears it first precisely because other layouts were there before. Calling the wrong recalculation on a differently shaped grid should then skip the formulas that do not fit rather than throw.

Here is an example under the present lines. Suppose the stored sums for "Annex4Sch1" are 1000, 50, 1200 and 60. Row 1 gets those four doubles and row 5 stays empty. Under the new lines, row 5 gets 1000, 50, 1200 and 60, because b), the second reduction line and c) are all empty and count as zero. Now suppose the user then types "100" into row 2, column 4, and the form calls the reduction recalculation. Row 5, column 4 becomes 1100 and the other columns stay as they were.

A second example is Schedule 2 with "5000" in row 1, column 2 and "1200" in row 2, column 2. After recalculation row 3, column 2 reads "3800". Row 3 in column 3 stays empty because neither source there has a value. If only row 11 (5a) has "300" in column 2, row 18 becomes "300" while rows 9, 13 and 17 stay empty.

There is one caller-visible change. After cReduction returns, row (d) now holds the loaded amounts instead of being blank. The cReduction summary has to say so. Row (d) has no ID in column 7, so save routines that key on that ID probably ignore it as before. The Schedule 2 and Schedule 3 summaries stay true: with nothing loaded into their sources, their computed rows are still empty after layout. Column numbers, labels, IDs, read-only flags, widths and the query are all unchanged, and the Difference column is left alone, because its sign and which pair it compares are not stated anywhere in this code.

A test should build each grid and check several cases. For cReduction, row 5 should equal row 1 after layout. Setting values in input rows and recalculating should give the signed sums listed above, including the chained 4e into 8 and 7c into 8 paths. A computed row whose sources are all empty should go back to null. Passing the Schedule 3 recalculation a six-row reduction grid should leave it untouched.

@@ -22,10 +22,38 @@
 {
     partial class ClsScheduleMain
     {
+        // Derived lines of each schedule grid. The first entry of a formula is the target row and
+        // the others are source rows, added when positive and subtracted when negative. Row 0 is
+        // the column-number row and never a source, so the sign is unambiguous. Formulas run in
+        // order, so a subtotal that feeds a later total is listed first.
+        private static readonly int[][] ReductionTotalRows =
+        {
+            new int[] { 5, 1, -2, -3, -4 }      // d) = a) - (b) + c)), b) spanning rows 2 and 3
+        };
+        private static readonly int[] ReductionAmountCols = { 2, 3, 4, 5 };
+
+        private static readonly int[][] Schedule2TotalRows =
+        {
+            new int[] { 3, 1, -2 },             // 3. = 1 - 2
+            new int[] { 8, 6, 7 },              // 4 d) = b + c
+            new int[] { 9, 5, -8 },             // 4 e) = a - d
+            new int[] { 17, 15, -16 },          // 7 c) = a - b
+            new int[] { 18, 9, 11, 13, 17 }     // 8. = 4e + 5a + 6a + 7c
+        };
+
+        private static readonly int[][] Schedule3TotalRows =
+        {
+            new int[] { 6, 3, -4, -5 },         // B d) = a - (b + c)
+            new int[] { 14, 12, -13 },          // E c) = a - b
+            new int[] { 15, 6, 8, 10, 14 }      // F = B(d) + C(a) + D(a) + E(c)
+        };
+        private static readonly int[] CompositionAmountCols = { 2, 3 };
+
         /// <summary>
         /// Lays out the reduction-of-set-off grid and fills row (a) with the summed amounts stored
-        /// for this code number, financial year and GrdType. The other rows are left empty,
-        /// including the totals row (d).
+        /// for this code number, financial year and GrdType. Rows b) and c) are left empty, and the
+        /// totals row (d) is computed from a) to c), so it repeats row (a) until reductions are
+        /// entered.
         /// </summary>
         public void cReduction(DataGridView dataGridView1,String GrdType,clsDBConnection Con)
         {
@@ -166,6 +194,53 @@
                 dataGridView1.Rows[1].Cells[3].Value = Convert.ToDouble(dtGrdData.Rows[0]["cAmt2"].ToString());
                 dataGridView1.Rows[1].Cells[4].Value = Convert.ToDouble(dtGrdData.Rows[0]["cAmt3"].ToString());
                 dataGridView1.Rows[1].Cells[5].Value = Convert.ToDouble(dtGrdData.Rows[0]["cAmt4"].ToString());
+            }
+
+            RecalcReduction(dataGridView1);
+        }
+
+        /// <summary>
+        /// Recomputes row (d) of a grid laid out by cReduction from rows a) to c), in all four
+        /// amount columns. Forms can call this after the user edits a reduction row.
+        /// </summary>
+        public void RecalcReduction(DataGridView dataGridView1)
+        {
+            GrdApplyTotals(dataGridView1, ReductionTotalRows, ReductionAmountCols, false);
+        }
+
+        /// <summary>
+        /// Fills each target row of Formulas with the signed sum of its source rows, column by
+        /// column. A target is cleared when none of its sources holds a number, so a grid with no
+        /// amounts keeps empty total lines. Formulas that refer past the last row are skipped.
+        /// Totals are stored as text when bAsText is set, otherwise as double.
+        /// </summary>
+        private void GrdApplyTotals(DataGridView dataGridView1, int[][] Formulas, int[] AmountCols, bool bAsText)
+        {
+            foreach (int[] Formula in Formulas)
+            {
+                bool bFits = true;
+                foreach (int nIdx in Formula)
+                    if (Math.Abs(nIdx) >= dataGridView1.Rows.Count) bFits = false;
+                if (!bFits) continue;
+
+                foreach (int nCol in AmountCols)
+                {
+                    if (nCol >= dataGridView1.Columns.Count) continue;
+                    double nTotal = 0;
+                    bool bHasValue = false;
+                    for (int i = 1; i < Formula.Length; i++)
+                    {
+                        object oVal = dataGridView1.Rows[Math.Abs(Formula[i])].Cells[nCol].Value;
+                        double nAmt;
+                        if (oVal == null || !Double.TryParse(oVal.ToString(), out nAmt)) continue;
+                        bHasValue = true;
+                        nTotal += Formula[i] < 0 ? -nAmt : nAmt;
+                    }
+                    DataGridViewCell cTarget = dataGridView1.Rows[Formula[0]].Cells[nCol];
+                    if (!bHasValue) cTarget.Value = null;
+                    else if (bAsText) cTarget.Value = Convert.ToString(nTotal);
+                    else cTarget.Value = nTotal;
+                }
             }
         }
 
@@ -398,6 +473,15 @@
 
 
         /// <summary>
+        /// Recomputes the balance and total rows (3, 4d, 4e, 7c and 8) of a grid laid out by
+        /// NetTurnoverofSalesLiableSchedule2, in the Returns and Audit columns.
+        /// </summary>
+        public void RecalcNetTurnoverSchedule2(DataGridView dataGridView1)
+        {
+            GrdApplyTotals(dataGridView1, Schedule2TotalRows, CompositionAmountCols, true);
+        }
+
+        /// <summary>
         /// Lays out the composition tax table (items A to F). It pre-fills row A from stored table
         /// data and leaves the other amount cells empty.
         /// </summary>
@@ -568,5 +652,14 @@
             dataGridView1.Columns[1].Width = 300;
             dataGridView1.Columns[0].Width = 50;
         }
+
+        /// <summary>
+        /// Recomputes B(d), E(c) and F of a grid laid out by Schedule3Composition, in the Returns
+        /// and Audit columns. Row A does not feed any of them.
+        /// </summary>
+        public void RecalcSchedule3Composition(DataGridView dataGridView1)
+        {
+            GrdApplyTotals(dataGridView1, Schedule3TotalRows, CompositionAmountCols, true);
+        }
     }   
 }
